A reference stored for one priority of a vital or score currently hides that type's defaults for every other priority in the settings reads, although a single-value lookup still falls back to those defaults. Rules stored without a built-in default are missing from the full settings list, and which of several matching rows a lookup picks is arbitrary.

Settings should show what lookups really use: a stored entry replaces only defaults of its own priority, a default without a priority yields to any stored entry of its type, stored-only rules are listed, and the newest stored row comes first in both.

The settings reads and the single-value lookups are meant to describe the same thing, namely which reference applies to a pre-registration, but they follow different rules. The merge behind the settings compares only Type: a default survives when no stored entry has the same Type. The lookup also takes a priority, and its comment says that only a null priorityType accepts any priority. So the two disagree as soon as a type has defaults at more than one priority and an entry is stored for one of them.

A concrete case shows it. Say the defaults hold vital A at priority P1 with 120, vital A at priority P2 with 110, and vital B with 38, and a row is stored for vital A at P1 with 130. Under the present merge, any default whose Type is A is dropped, so the settings are A at P1 with 130, then B with 38. The P2 entry is gone from the settings, while a lookup for A at P2 finds no stored row and falls back to 110. Someone reading the settings would conclude that P2 has no reference at all.

With the new rule the same input gives A at P1 with 130, A at P2 with 110, then B with 38. The stored entry replaces exactly the default it was saved against. This is what makes it practical to adjust one level and leave the others alone, and it is the heart of the change.

Priorities can be absent on either side, so I have to decide what that means. The lookup is the best guide, because it decides which value is used. A default without a priority can only be reached by a lookup that names no priority, and such a lookup takes any stored row of the type first. Such a default is therefore unreachable once anything of its type is stored, and I let every stored entry of the type hide it.

The opposite case is a stored entry without a priority. A lookup that names P1 does not match it and goes on to the default at P1, so that default is still in force and has to stay in the settings. This differs from today, where the stored entry would hide it. I considered treating an unset priority on a stored row as an override for every level, but then the settings would promise something the lookup does not deliver, unless the lookup's matching changed as well. Changing which value is used is a much bigger step than showing it correctly.

The two assignments for Vitals and Scores hold the same expression twice, differing only in the element type. Adding the priority condition to both would make two long lines that have to be kept in step, so I move the rule into one generic helper, MergeValues, and call it for each list. Inside a generic method the equality operator is not available on an unconstrained type parameter, so the types are compared through EqualityComparer's default instance. For nullable enums that gives the same answer as the operator used today, including two nulls being equal.

The second gap is in the full list. GetReferenceSettings walks only defaultReferences.Keys, and its comment says outright that a rule existing only in the database is left out. With defaults for rules R1 and R2 and stored rows for R2 and R3, the result today covers R1 and R2 and silently loses R3. Taking the union of both key sets gives R1, R2 and R3, each once.

That union means defaultReferences can no longer be indexed directly, since R3 would throw a KeyNotFoundException. I use TryGetValue on both sides and pass null for the missing one. MergeReferences already copes with this: with one side null it returns the other as is, so R3 comes back with its stored entries alone. A rule from the union is always present in at least one dictionary, so the merge never gets two nulls from this method.

The NoContent branch keeps its condition, but its comment becomes false. It says that the list can only be empty when the default repository has no entries; from now on nothing may be stored for the pre-registration either. A pre-registration with stored rows and an empty default list therefore gets a filled result where it gets NoContent today. I correct that comment together with the ones on the merge, the list method and the file header.

The third point is order. The lookup's comment admits that with several matching rows any one may be returned, and the rows behind the settings are loaded without an explicit order too. Now that several priorities of one type appear side by side, a reader will naturally take the first stored entry as the one that counts when no priority is given. I want that to be true, so both paths sort stored rows the same way, by IslemTarihi descending and then by Id descending.

I keep this ordering in a small helper instead of adding it to GetQuery. GetQuery is public and hands out an IQueryable, so sorting there would affect every other read built on it, including ones that do not care. In the lookup the ordering is applied before the Where, which EF carries through to the final query, so the filter itself stays untouched. In the settings path the rows are materialized first, and the in-memory GroupBy keeps the source order within each group. For two rows of the same vital and priority saved at 09:00 and 10:00, the lookup may return either today; afterwards it returns the 10:00 row, and that row is also the first of the two in the settings.

I deliberately do not collapse several stored rows of the same type and priority into one. Such rows could probably carry different limits, one a lower and one an upper bound, and dropping all but the newest would lose information that the settings show now. Stored entries are all kept, exactly as in the present Concat; only their order becomes defined and only the filter on the defaults changes.

Nothing in the public surface moves. The class is registered as IPatientReferenceSvc in the service collection, and since no signature changes, code that depends on the interface keeps compiling. What consumers will notice is longer lists: several entries of one Type with different priorities, and possibly rules they have not met before. A client that keys the entries by Type alone would have to take the priority into account, which still has to be checked on the consuming side.

Tests should pin down the merge first: a stored entry at P1 leaves the default at P2 in place, a stored entry without a priority leaves prioritised defaults in place, and a default without a priority disappears once any entry of its type is stored. Scores deserve the same cases as vitals, since both now share one helper. Beyond that, I would cover a stored-only rule in the full list, an untouched default-only rule, and two matching rows with different transaction times, where the lookup and the first settings entry must name the same row. A tie on IslemTarihi should go to the higher Id.

@@ -2,10 +2,14 @@
  * Stores and serves reference ranges for vitals and scores for each pre-registration, layered over
  * built-in defaults from PatientReferenceRepository. Every read in this class goes through
  * GetQuery, so rows with Silindi set to 1 are ignored. Settings reads load the stored rows, group
- * them by rule, and merge each group with the default group for the same rule; a stored entry
- * replaces a default entry of the same type. Single-value lookups query the database first and
- * fall back to the default list when no row matches. Writes use the base CRUD flow, with overrides
- * that stamp audit fields and turn deletes into soft deletes.
+ * them by rule, and merge each group with the default group for the same rule. A stored entry
+ * replaces only defaults of the same type and priority, so the other priorities of that type keep
+ * their defaults; a default without a priority gives way to any stored entry of its type. Rules
+ * that exist only in the database are part of the settings list too. Single-value lookups query
+ * the database first and fall back to the default list when no row matches. Both kinds of read
+ * take stored rows newest first, so the first stored entry of a type in the settings is the one a
+ * lookup without a priority returns. Writes use the base CRUD flow, with overrides that stamp
+ * audit fields and turn deletes into soft deletes.
  */
 using Lanronix.SivitCare.Api.Constants;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
@@ -114,8 +118,9 @@
 
         /// <summary>
         /// With one side null, the other side is returned as is, which can be null. Otherwise
-        /// defaultRef is changed in place. Stored entries come first, then the defaults whose Type
-        /// is not already stored; stored vital A with defaults A and B gives [stored A, default B].
+        /// defaultRef is changed in place: MergeValues joins the Vitals and the Scores, stored
+        /// entries first. Stored vital A at one priority, with defaults A at that priority, A at
+        /// another priority and B, gives [stored A, default A at the other priority, default B].
         /// The default objects are rebuilt on each call, so the change does not outlive the
         /// request.
         /// </summary>
@@ -131,10 +136,32 @@
                 return dbRef;
             }
 
-            defaultRef.Vitals = dbRef.Vitals.Concat(defaultRef.Vitals.Where(v => !dbRef.Vitals.Any(dv => dv.Type == v.Type))).ToList();
-            defaultRef.Scores = dbRef.Scores.Concat(defaultRef.Scores.Where(s => !dbRef.Scores.Any(ds => ds.Type == s.Type))).ToList();
+            defaultRef.Vitals = MergeValues(dbRef.Vitals, defaultRef.Vitals);
+            defaultRef.Scores = MergeValues(dbRef.Scores, defaultRef.Scores);
 
             return defaultRef;
+        }
+
+        /// <summary>
+        /// Keeps every stored entry and adds the defaults that a single-value lookup can still
+        /// reach. A default with a priority is replaced only by a stored entry of the same type and
+        /// priority. A default without a priority is replaced by any stored entry of its type,
+        /// because a lookup that names no priority takes that stored entry first. A stored entry
+        /// without a priority leaves the defaults that have one in place.
+        /// </summary>
+        private static List<ValueNameDto<TType>> MergeValues<TType>(
+            IEnumerable<ValueNameDto<TType>> stored,
+            IEnumerable<ValueNameDto<TType>> defaults)
+        {
+            var storedList = stored.ToList();
+            var comparer = EqualityComparer<TType>.Default;
+
+            var remainingDefaults = defaults
+                .Where(d => !storedList.Any(s =>
+                    comparer.Equals(s.Type, d.Type) &&
+                    (d.Priority == null || s.Priority == d.Priority)));
+
+            return storedList.Concat(remainingDefaults).ToList();
         }
 
         /// <summary>
@@ -152,21 +179,34 @@
         }
 
         /// <summary>
+        /// Puts the row with the latest transaction time first; on a tie the higher Id wins. The
+        /// settings reads and the single-value lookups share this order, so both prefer the same
+        /// row when several are stored for one type.
+        /// </summary>
+        private static IQueryable<YbHastaReferansAralik> NewestFirst(IQueryable<YbHastaReferansAralik> query)
+        {
+            return query
+                .OrderByDescending(x => x.IslemTarihi)
+                .ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
         /// The rows are materialized before grouping because CreateRuleSettingsDto works on dynamic
-        /// items in memory. A rule with no rows produces no group.
+        /// items in memory. A rule with no rows produces no group. GroupBy keeps the row order, so
+        /// each group lists its newest row first.
         /// </summary>
         private async Task<List<PatienReferenceRuleSettingsDto>> GetDbReferences(int preRegisterId, RuleType? rule = null)
         {
-            return (await GetBaseQuery(preRegisterId, rule).ToListAsync())
+            return (await NewestFirst(GetBaseQuery(preRegisterId, rule)).ToListAsync())
                 .GroupBy(r => r.KuralTipi)
                 .Select(g => CreateRuleSettingsDto(g.Key, g))
                 .ToList();
         }
 
         /// <summary>
-        /// Only the rule keys from the defaults are walked, so a rule that exists only in the
-        /// database is left out of the result. GroupBy makes each key unique, so neither
-        /// ToDictionary call meets a duplicate.
+        /// The rule keys of both sources are walked, defaults first, so a rule that exists only in
+        /// the database is listed with its stored entries alone. GroupBy makes each key unique, so
+        /// neither ToDictionary call meets a duplicate, and Union yields a shared rule once.
         /// </summary>
         public async Task<StatusDto<List<PatienReferenceRuleSettingsDto>>> GetReferenceSettings(int preRegisterId)
         {
@@ -174,14 +214,16 @@
             var defaultReferences = GetReferenceSettingsInternal(Constants.PatientReferenceRepository.GetPatientReferences()).ToDictionary(r => r.Rule);
 
             var items = defaultReferences.Keys
+                .Union(dbReferences.Keys)
                 .Select(rule => MergeReferences(
                     dbReferences.TryGetValue(rule, out var db) ? db : null,
-                    defaultReferences[rule]))
+                    defaultReferences.TryGetValue(rule, out var def) ? def : null))
                 .ToList();
 
             var status = new StatusDto<List<PatienReferenceRuleSettingsDto>>() { Result = items };
 
-            // This can only be empty when the default repository has no entries.
+            // This can only be empty when the default repository has no entries and nothing is
+            // stored for the pre-registration.
             if (!status.Result.Any())
             {
                 status.Set(System.Net.HttpStatusCode.NoContent);
@@ -338,7 +380,8 @@
         /// <summary>
         /// If vitalDef is null, rows match on SkorTuru equal to scoreType; if scoreType is null,
         /// rows match on IzlemTanimId equal to vitalDef. A null priorityType accepts any priority.
-        /// There is no ordering, so when several rows match, any one of them may be returned.
+        /// When several rows match, the newest one is returned, which is also the first of them in
+        /// the settings reads.
         /// </summary>
         private async Task<PatientReferenceValueDto> GetReferenceValue(
      int preRegisterId,
@@ -347,7 +390,7 @@
      ScoreType? scoreType = null,
      PriorityType? priorityType = null)
         {
-            var reference = await GetQuery()
+            var reference = await NewestFirst(GetQuery())
                 .Where(x =>
                     x.OnkayitId == preRegisterId &&
                     x.KuralTipi == rule &&
